EHorizontalLayout says several things twice. The RectTransform lookup appears in both Start and ResetLayout, the two ResetLayoutParams overloads repeat the same assignments, and the active-child check is written out in both branches of the name filter. The placement step also walks every cell of the grid and works back to a child index, although only children are ever placed. Please simplify this so each rule is stated once and the placement reads in terms of the children. Public fields and signatures stay as they are, and every child must land exactly where it does today.

The class has one job, placing children in a grid, but the rules behind that job are scattered and partly written twice. None of the duplicates disagree today, so this is not a bug fix. The risk is the next change: someone who adjusts the active check in one branch of the filter, or a setting in one overload, can easily miss the twin. I want each rule to have one home, with the resulting layout unchanged.

The smallest repetition is the lookup of content. Start tests it for null and calls GetComponent, and ResetLayout does exactly the same at its top. The second lookup is not redundant, because the layout can run before Start does, as the comment there says. So I keep both moments at which the lookup happens and share only its body, in a small private method called EnsureContent. ResetLayout keeps its early return when content is still null afterwards, and the comment explaining the timing stays at the call, where the reason applies.

The two ResetLayoutParams overloads differ only in startX. Both store Rows, Columns, Itemsize and itemOffset and then call ResetLayout. The shorter one is simply the longer one with the start position left alone, so I have it forward its six arguments plus the current StartPosX. Assigning StartPosX to itself changes nothing, and ResetLayout still runs once per call, because only the longer overload calls it directly.

I considered turning the pair into one method with an optional startX. That would need a special value meaning keep the current one, and any integer is a legitimate inset. It would also alter the public surface for no gain. Callers such as PDFPagePicItem and SnapShotPDFController use the six-argument form, the latter passing 1 row and 3 columns, and they should keep compiling against the same signature with the same meaning.

The child filter is where duplication obscures the most. The outer condition asks whether IsUseScreenString is on and ScreenName is non-empty. One branch then requires the prefix and activeInHierarchy, the other requires activeInHierarchy alone, and both add to childs. Stated plainly, a child must be active, and if the filter is in force its name must also start with ScreenName. I put that sentence into a private predicate, IsLayoutChild, and leave the foreach with a single test and a single Add.

Take ScreenName set to "Page" with the filter on, and three children: an active Page1, an inactive Page2 and an active Title. The present branches add Page1 only: Page2 fails the active test and Title fails the prefix. The predicate gives the same three answers. With IsUseScreenString off, the present code falls to the else branch and takes Page1 and Title; the predicate skips the prefix test and also takes both. An empty ScreenName with the flag on still means no filter. I keep the plain StartsWith call, since switching to an ordinal comparison could change which names match.

The placement is the part I most want to read differently. Two nested loops visit every cell, compute curIndex as i * Columns + j, and then ask whether a child exists at that index. The question the reader actually has is where child number n goes. Looping over the children answers it directly: the row is i / Columns and the column is i % Columns, which exactly inverts the present formula for a column between 0 and Columns - 1. The nesting drops from three levels to one and curIndex goes away.

A concrete case: Rows 2, Columns 3, Itemsize 40 by 40, itemOffset 5 by 5, StartPosX 100 and eight children. Today child 5 is reached at i = 1, j = 2, and gets a left inset of 2 * 45 + 100 = 190 and a top inset of 45. In the new loop 5 / 3 is 1 and 5 % 3 is 2, so the same two insets come out. Children 6 and 7 are never reached today because the highest index is 5. In the new loop 6 / 3 is 2, which is not below Rows, so the loop stops there and those two also stay where they were.

With only four children in that same grid, the present loops still visit cells 4 and 5 and do nothing with them. The new loop ends when the index reaches childs.Count, so nothing is visited in vain. The placing order is the same in both, row by row from the left, and for each child the left edge is still set before the top edge. With no children at all, neither form touches anything.

I write the row limit as i / Columns < Rows in the loop condition instead of comparing the index with Rows * Columns. The product would be shorter to explain but can overflow for an absurdly large Rows, and then the layout would silently stop placing children. The division cannot overflow with positive operands. The present index arithmetic can itself wrap if Rows is huge, because it keeps counting long past the last child. The new loop never gets that far, and that is the only difference I can find; it concerns values no sensible layout uses.

Dividing by Columns does make the clamp matter more than before. The comment there says a count of zero or less is raised to 1 and written back, so Columns is at least 1 by the time the loop runs. A zero that once meant an empty inner loop would now be a division by zero without that step. I leave the clamp itself alone, because the write-back to public fields is observable, but its comment speaks of loops that always run at least once, which stops being accurate. It should say that the placement never divides by zero and always has a row to fill.

The worked examples in the placement comments are useful, so I keep them and turn the index one around to match the new direction: child 5 with three columns goes to row 1, column 2. The inset example of 190 with a width of 40 still holds as written. Both new methods are private, so nothing new is offered to callers, and no serialized field changes name or type.

A test should pin the layout itself and not the helpers. I would lay out eight children in a 2 by 3 grid and check the insets of child 5 and that children 6 and 7 do not move. A second case should have fewer children than cells, and a third zero for both counts, expecting a single child placed at StartPosX. The filter needs the flag on with a prefix, the flag on with an empty prefix, and an inactive child in each. Last, the six-argument overload should leave a non-default StartPosX untouched while the seven-argument one replaces it.

@@ -35,10 +35,7 @@
         public string ScreenName = string.Empty;
         void Start()
         {
-            if (content == null)
-            {
-                content = gameObject.GetComponent<RectTransform>();
-            }
+            EnsureContent();
         }      
 
         /// <summary>
@@ -47,11 +44,7 @@
         /// </summary>
         public void ResetLayoutParams(int rows,int column,float itemwidth,float itemHeight, float horizontalSpace,float verticalSpce)
         {
-            Rows = rows;
-            Columns = column;
-            Itemsize = new Vector2(itemwidth, itemHeight);
-            itemOffset = new Vector2(horizontalSpace, verticalSpce);
-            ResetLayout();
+            ResetLayoutParams(rows, column, itemwidth, itemHeight, horizontalSpace, verticalSpce, StartPosX);
         }
 
         /// <summary>
@@ -66,21 +59,40 @@
             StartPosX = startX;
             ResetLayout();
         }
+
+        /// <summary>
+        /// Looks up this object's RectTransform if it has not been found yet.
+        /// </summary>
+        void EnsureContent()
+        {
+            if (content == null)
+            {
+                content = gameObject.GetComponent<RectTransform>();
+            }
+        }
+
+        /// <summary>
+        /// True for an active child that also passes the name-prefix filter, if that is in use.
+        /// </summary>
+        bool IsLayoutChild(RectTransform rect)
+        {
+            bool useFilter = IsUseScreenString && !string.IsNullOrEmpty(ScreenName);
+            return rect.gameObject.activeInHierarchy
+                && (!useFilter || rect.gameObject.name.StartsWith(ScreenName));
+        }
+
 		//Rest layout
         [ContextMenu("ResetLayout")]
 		public void ResetLayout ()
 		{
-            if (content == null)
-            {
-                // Fetched here as well as in Start, because ResetLayout can run from the editor
-                // menu or a caller before Start has run.
-                content = gameObject.GetComponent<RectTransform>();
-            }
+            // Fetched here as well as in Start, because ResetLayout can run from the editor
+            // menu or a caller before Start has run.
+            EnsureContent();
             if (content == null) return; 		
 			// The result is not used by the placement below.
 			var Localbounds = ALROVOTools.getWorldBounds(content);           
 			// A count of zero or less is raised to 1 and written back to the public field, so the
-			// loops below always run at least once.
+			// placement below never divides by zero and always has a row to fill.
 			if (Rows < 1)
 			{
 				Rows = 1;
@@ -94,42 +106,25 @@
 			// no gap in the grid.
 			foreach(RectTransform rect in content)
 			{
-                if (IsUseScreenString && !string.IsNullOrEmpty(ScreenName))
+                if (IsLayoutChild(rect))
                 {
-                    if (rect.gameObject.name.StartsWith(ScreenName) && rect.gameObject.activeInHierarchy)
-                    {
-                        childs.Add(rect);
-                    }
-                }
-                else
-                {
-                    if (rect.gameObject.activeInHierarchy)
-                    {
-                        childs.Add(rect);
-                    }
+                    childs.Add(rect);
                 }
             }
 
-			int curIndex = 0;
 			// Cells past the last child are left empty, and children beyond Rows × Columns are not
 			// moved.
-			for (int i = 0; i < Rows; i++)
+			for (int i = 0; i < childs.Count && i / Columns < Rows; i++)
 			{
-				for (int j = 0; j < Columns; j++)
-				{
-					// Row-major index: with Columns = 3, the cell at row 1, column 2 takes child
-					// 1*3+2 = 5.
-					curIndex = i * Columns + j;
-					if (curIndex < childs.Count)
-					{
-						// Example with Itemsize.x 40, itemOffset.x 5 and StartPosX 100: column 2
-						// gets a left inset of 2*(40+5)+100 = 190 and a width of 40.
-						childs[curIndex].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, j * (Itemsize.x + itemOffset.x) + StartPosX, Itemsize.x);
-						// Vertical position has no start offset: row i sits
-						// i*(Itemsize.y+itemOffset.y) below the parent's top edge.
-						childs[curIndex].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, i * (Itemsize.y + itemOffset.y), Itemsize.y);
-					}
-				}
+				// Row-major order: with Columns = 3, child 5 goes to row 5/3 = 1, column 5%3 = 2.
+				int row = i / Columns;
+				int column = i % Columns;
+				// Example with Itemsize.x 40, itemOffset.x 5 and StartPosX 100: column 2
+				// gets a left inset of 2*(40+5)+100 = 190 and a width of 40.
+				childs[i].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, column * (Itemsize.x + itemOffset.x) + StartPosX, Itemsize.x);
+				// Vertical position has no start offset: a row sits
+				// row*(Itemsize.y+itemOffset.y) below the parent's top edge.
+				childs[i].SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, row * (Itemsize.y + itemOffset.y), Itemsize.y);
 			}
 		}		
 	}
